The level selection panel gives no information about what it is doing. When the panel opens or closes, whether the first-time tap hint fires, or how many queued stars are handed out, nothing shows up in the Unity console. If the scroll marker is fed an empty range or an index outside its range, it quietly jumps to a strange place. A negative pending-star counter also goes unnoticed forever. I want opt-in console output for these events, plus warnings that always appear for the broken cases. None of this should flood the console, because the current index is reported every frame.

Today the panel does its work silently. Show opens the UI panel, locks player movement and shows LevelSelection, the banner and the modules panel. When the PlayerPrefs flag reads as first-time, it clears the flag and shows the tap tooltip. Once the show animation completes, CheckStars reads StarsModule.STARS_LEFT_TO_GIVE, passes a positive count to the stars module and zeroes it. Hide undoes the visible parts. SetCurrentIndex maps current from min..max onto 23%..75% of screen height and stores that as the marker's target, and Update eases the marker toward it. No branch writes anything to the console, so the only way to tell why the hint did or did not appear, or whether stars were given, is to attach a debugger.

Two of these paths can go wrong without a trace. LevelSelection calls SetCurrentIndex(currentIndex, 0, buttons.Count). With no buttons, min and max are both 0, and MathUtils.Map probably divides by a zero span. The target then becomes NaN or infinity and the marker vanishes or sticks. The second case is in CheckStars, which only acts when pendingStars > 0. A negative counter is neither given nor reset, and it stays negative from then on. Neither case is something the panel should fix by changing behaviour. Both deserve a warning, so whoever hits them learns where the problem is.

I split the output into two tiers. Informational messages go through one small private helper that prefixes the class name, passes this as the context object so a click in the console selects the panel, and prints only when a new public verboseLogging field is ticked in the inspector. It defaults to false, so nothing changes for builds or scenes that never touch it. Warnings about a broken range, an out-of-range index or a negative star counter go straight to Debug.LogWarning with the same prefix. They signal real faults and should not hide behind an opt-in switch.

The main trap is that SetCurrentIndex runs every frame. Logging on each call would bury everything else. So the panel remembers the last index it logged, starting from int.MinValue, and only reports when current differs from it. Show resets that memory, so the first index after each opening is logged again even if it equals the one from the previous session. The empty-range warning uses its own one-shot flag. It fires once when max <= min and re-arms as soon as a valid range arrives, so a list that becomes empty again later is reported again.

For the out-of-range check I use current < min || current > max, matching the Map bounds exactly. I don't know whether MathUtils.Map clamps. If it does not, an index past max probably pushes the marker beyond 75%. So the warning says the marker may leave its band, not that it does. The check sits inside the changed-index block, so a stuck bad index warns once and not per frame. Because the caller passes buttons.Count as max, an index equal to Count would still pass without a warning. That is consistent with the bounds the method is given, and I leave it.

In Show I read FirstTimeOpened into a local before anything else and log it together with the pending star count. Reading the PlayerPrefs key has no side effect, so the order of real work is unchanged. The condition that shows the tooltip still reads the property as before. Inside that branch one more line reports that the tooltip is being shown. Hide gets a single entry line.

CheckStars gains an else-if for negative counts, which warns and says explicitly that nothing is given and the counter stays as it is. It also gains a plain else that reports, in verbose mode only, that there was nothing to give. The positive branch logs the count just before handing it to ModulesPanel. The zeroing and the call stay exactly where they are.

Here is an example under the present lines. LevelSelection reports SetCurrentIndex(3, 0, 10) each frame. The target becomes PercentToY(23 + 0.3 × 52) = PercentToY(38.6), the text shows "3", and the console stays empty. With the new lines and verbose on, the first such call logs "Current index 3 of 0..10, marker target y" followed by the computed y, and later frames with 3 log nothing. Verbose off gives silence, as today.

Now take SetCurrentIndex(0, 0, 0), which happens when the button list is empty. Today the target is whatever Map returns for a zero span and nothing is said. With the change, one warning appears: "Scroll range is empty (min 0, max 0); the scroll marker cannot be placed meaningfully". The target is still computed the same way afterwards, so the marker behaves as before, but the cause is now on record.

No caller has to change. Show, Hide, SetCurrentIndex and the public fields keep their signatures, and UIManager and LevelSelection go on calling them the same way. The only visible addition is the verboseLogging checkbox in the inspector. The stored PlayerPrefs key and its 1/0 meaning are untouched, as is the stars counter's protocol. The Update easing is not touched at all.

A test in play mode should pin down four things. Repeated SetCurrentIndex calls with the same index produce one log. An empty range yields exactly one warning until a valid range arrives. A negative STARS_LEFT_TO_GIVE produces a warning and leaves the value unchanged. With verboseLogging false, Show and Hide emit nothing, and the first-time tooltip and star hand-out still happen as before.

@@ -24,6 +24,14 @@
     private float scrollIndicatorTargetY;
     public TextMeshProUGUI scrollIndexText;
     public TooltipPanel tapLevelTooltip;
+    /// <summary>
+    /// Enables informational logs about showing, hiding, star hand-out and index changes.
+    /// Warnings about an unusable scroll range or star counter are logged regardless.
+    /// </summary>
+    public bool verboseLogging = false;
+    private const string LOG_PREFIX = "[LevelSelectionPanel] ";
+    private int lastLoggedIndex = int.MinValue;
+    private bool scrollRangeWarningLogged = false;
     private bool FirstTimeOpened
     {
         set => PlayerPrefs.SetInt(MENU_FIRST_TIME_OPENED, value ? 1 : 0);
@@ -42,6 +50,11 @@
 
     public void Show()
     {
+        bool firstTime = FirstTimeOpened;
+        LogInfo("Show (first time opened: " + firstTime + ", pending stars: " + StarsModule.STARS_LEFT_TO_GIVE + ")");
+        // Forget the last logged index so the first one after opening is reported again.
+        lastLoggedIndex = int.MinValue;
+
         // Pending stars are handed out only after the panel's show animation completes.
         uIPanel.Show(()=>
         {
@@ -58,6 +71,7 @@
         if (FirstTimeOpened)
         {
             FirstTimeOpened = false;
+            LogInfo("First opening, showing the tap level tooltip");
             tapLevelTooltip.Show();
         }
     }
@@ -69,13 +83,23 @@
         int pendingStars = StarsModule.STARS_LEFT_TO_GIVE;
         if (pendingStars > 0)
         {
+            LogInfo("Giving " + pendingStars + " pending star(s) to the stars module");
             ModulesPanel.Instance().StarsModuleAddStars(pendingStars);
             StarsModule.STARS_LEFT_TO_GIVE = 0;
+        }
+        else if (pendingStars < 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "STARS_LEFT_TO_GIVE is negative (" + pendingStars + "); nothing is given and the counter is left as it is", this);
+        }
+        else
+        {
+            LogInfo("No pending stars to give");
         }
     }
 
     public void Hide()
     {
+        LogInfo("Hide");
         uIPanel.Hide(null, true);
         player.ScaleToLevelSelection();
         levelSelection.Hide();
@@ -85,10 +109,35 @@
 
     public void SetCurrentIndex(int current, int min, int max)
     {
+        // An empty range is warned about once, and again only after a valid range was seen.
+        if (max <= min)
+        {
+            if (!scrollRangeWarningLogged)
+            {
+                scrollRangeWarningLogged = true;
+                Debug.LogWarning(LOG_PREFIX + "Scroll range is empty (min " + min + ", max " + max + "); the scroll marker cannot be placed meaningfully", this);
+            }
+        }
+        else
+        {
+            scrollRangeWarningLogged = false;
+        }
+
         // Maps current from min..max onto 23%..75% of screen height; only the target is set here,
         // and Update moves the marker.
         scrollIndicatorTargetY = TransformUtils.PercentToY(MathUtils.Map(current, min, max, 23f, 75f));
         this.scrollIndexText.text = current.ToString();
+
+        // This runs every frame, so only changes of index are logged.
+        if (current != lastLoggedIndex)
+        {
+            lastLoggedIndex = current;
+            if (current < min || current > max)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Index " + current + " lies outside " + min + ".." + max + "; the scroll marker may leave its 23%..75% band", this);
+            }
+            LogInfo("Current index " + current + " of " + min + ".." + max + ", marker target y " + scrollIndicatorTargetY);
+        }
     } 
 
     private void Update()
@@ -98,4 +147,12 @@
                                                     new Vector3( scrollIndicatorMoving.transform.position.x, this.scrollIndicatorTargetY,  scrollIndicatorMoving.transform.position.z),
                                                     Time.deltaTime * 10);
     }
+
+    private void LogInfo(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LOG_PREFIX + message, this);
+        }
+    }
 }
